Picking items from the collection does far more work than its results need. Both GetRandomItems overloads filter the list just to count matches, then filter it again whenever the caller reads the result. GetItems repeats an identical filter once for every unit of count. These costs grow with the item list and the requested amount.

Each call should test an item at most once, and random selection should stop when it has enough. The same items must come back in the same order. It is acceptable for GetRandomItems to return a fixed result that ignores later changes to the list.

Both GetRandomItems overloads build a lazy query, Skip followed by Where, and then call Count() on it to decide whether Take is needed. Count() has to run the predicate over everything from the offset to the end of the list. The sequence handed back is still lazy, so the caller's own loop runs the predicate again from the same offset. A caller that reads the result twice pays a third time.

The counting decides nothing of value. Take(count) on a shorter sequence simply yields what there is, so the question "are there more than count?" never needs an answer. Dropping the Count() check and always applying Take would remove the first walk, but the filter would still run on every enumeration of the result. I prefer to collect the matches into a list during the call, in one walk that ends when count items are found.

Take ten items and a count of 3. skipCount is 7; suppose RandomUtil.Next(7) gives 2, and the matching items sit at indexes 2, 4, 5 and 8. Today Count() tests the eight items from index 2 to 9 and finds 4, so Take(3) applies, and the caller's loop tests indexes 2 to 5 again. That is twelve predicate calls for three items. A single walk that stops at the third match tests indexes 2, 3, 4 and 5, four calls, and gives the same items in the same order. If only two items matched, today's cost would be sixteen calls, and the single walk would need eight.

The two overloads differ only in their predicate, so the walk belongs in one private helper, TakeMatching, which receives the offset, the count and the predicate. It indexes into the list directly, so reaching the offset costs nothing whatever the runtime does with Skip. Each overload still computes skipCount as before and calls RandomUtil.Next exactly once with it, so the distribution of offsets and the number of random draws do not move.

GetItems has a different form of the same waste. Its loop evaluates the full Where on every pass, although level, type and attribute type do not change between passes. With ten items, two matches A and B and a count of 3, it runs thirty predicate calls to produce A, B, A, B, A, B. Filtering once into matches and appending that list three times gives the same six entries from ten calls. The repetition may look odd, but it is what the method returns today, and a performance change is no place to reinterpret it.

Counts of zero or less need care. In GetItems the loop body never runs for them, so the result is empty and nothing is filtered; filtering ahead of the loop would add a pointless walk, hence the early return. In GetRandomItems a zero or negative count ends either in Take, which yields nothing, or, for zero with no matches, in a query that is already empty. The helper's loop condition, selectedItens.Count < count, is false from the start in that case, so the result is empty as well. An offset at or past the end of the list also gives an empty result, as Skip does. A negative offset would behave differently, since Skip treats it as zero, but RandomUtil.Next probably never returns one; that is worth confirming.

The one visible difference is timing. The random selections become snapshots: items added or removed after the call no longer affect the result, and the criteria sequences are read during the call only. I see this as an improvement, because today a call that finds no more than count matches returns a query without Take, which can exceed count if the list grows before it is read. Character exposes its ItemCollection through a public property, so such growth is possible. The header comment and the summary on the first overload should both state the new behaviour.

For the overload taking sets of criteria, I considered copying each one into a HashSet. The sets hold enum values and are probably small, so hashing would gain little, and it would move the failure on a null argument to calls that never test it today. Contains stays, and stopping early already reduces how often it runs.

Tests should cover the returned items rather than speed alone. For the random overloads, a count at least as large as the list makes skipCount zero, which should fix the offset at the start and let exact order be asserted. Another case should change the list after the call and check that the result holds still. A case with more matches than count should check the cap, and GetItems needs the repeated order plus an empty result for zero. Counting reads of ItemLvl on a fake item would pin the single walk.

@@ -1,7 +1,8 @@
 /*
  * Filters the item list in several ways. GetByType selects by type, and GetItems requires an exact
  * match on level, type and attribute type. Both GetRandomItems overloads return up to count items
- * that match any one of the given criteria, starting from a random offset.
+ * that match any one of the given criteria, starting from a random offset; their result is a
+ * snapshot taken at the call.
  */
 using Nucleus;
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// With 10 items and count 3, skipCount is 7, so the scan starts after RandomUtil.Next(7)
         /// items; with 3 or fewer items nothing is skipped. An item qualifies if its level, type or
-        /// attribute type matches.
+        /// attribute type matches. The scan stops once count items are found, and later changes to
+        /// the list do not affect the result.
         /// </summary>
         public IEnumerable<IItem> GetRandomItems(ItemTypeEnum itemType, AttrItemTypeEnum equipamentType, ItemLvlEnum lvl, int count)
         {
@@ -35,26 +37,23 @@
                 skipCount = this.Count - count;
             }
 
-            IEnumerable<IItem> selectItens = this.Skip(RandomUtil.Next(skipCount)).Where(i => i.ItemLvl == lvl || i.ItemType == itemType || i.AttrItemType == equipamentType);
-            
-            // Where is lazy, so Count() walks the filtered sequence once here and the caller walks
-            // it again.
-            if(selectItens.Count() > count)
-            {
-                selectItens = selectItens.Take(count);
-            }
-
-            return selectItens;
+            return TakeMatching(RandomUtil.Next(skipCount), count, i => i.ItemLvl == lvl || i.ItemType == itemType || i.AttrItemType == equipamentType);
         }
 
         public IEnumerable<IItem> GetItems(ItemTypeEnum itemType, AttrItemTypeEnum equipamentType, ItemLvlEnum lvl, int count)
         {
             var selectedItens = new List<IItem>();
-            // Each pass adds every item matching all three values, so the result holds that same
-            // set repeated count times.
+            if (count <= 0)
+            {
+                return selectedItens;
+            }
+
+            // The list is filtered once. Each pass then adds every item matching all three values,
+            // so the result holds that same set repeated count times.
+            List<IItem> matches = this.Where(e => e.ItemLvl == lvl && e.ItemType == itemType && e.AttrItemType == equipamentType).ToList();
             for (int i = 0; i < count; i++)
             {
-                selectedItens.AddRange(this.Where(e => e.ItemLvl == lvl && e.ItemType == itemType && e.AttrItemType == equipamentType));
+                selectedItens.AddRange(matches);
             }
 
             return selectedItens;
@@ -70,14 +69,26 @@
 
             // Uses the same offset rule as the single-value overload, testing each criterion with
             // Contains against its set.
-            IEnumerable<IItem> selectItens = this.Skip(RandomUtil.Next(skipCount)).Where(i => lvls.Contains(i.ItemLvl) || itemTypes.Contains(i.ItemType) || equipamentTypes.Contains(i.AttrItemType));
+            return TakeMatching(RandomUtil.Next(skipCount), count, i => lvls.Contains(i.ItemLvl) || itemTypes.Contains(i.ItemType) || equipamentTypes.Contains(i.AttrItemType));
+        }
 
-            if (selectItens.Count() > count)
+        /// <summary>
+        /// Walks the list once from offset and collects the items accepted by matches, stopping as
+        /// soon as count items are found. A count of zero or less gives an empty list.
+        /// </summary>
+        private List<IItem> TakeMatching(int offset, int count, Func<IItem, bool> matches)
+        {
+            var selectedItens = new List<IItem>();
+            for (int i = offset; i < this.Count && selectedItens.Count < count; i++)
             {
-                selectItens = selectItens.Take(count);
+                IItem item = this[i];
+                if (matches(item))
+                {
+                    selectedItens.Add(item);
+                }
             }
 
-            return selectItens;
+            return selectedItens;
         }
         #endregion
     }
